The output selector lets the user press OK with every box unticked. Unticking Excel in the usual launch context, where ArcView and Mapper are switched off, leaves nothing to write, yet the dialog still reports OK. OK should only be offered while at least one output is ticked.

The dialog opens with cbExcel ticked. cbArcView and cbMapper start unticked, and the ArcView and Mapper setters can disable and untick them. Nothing links btnOK to the state of the boxes. It always carries DialogResult.OK and is also the AcceptButton. So a user can untick Excel and press OK or Enter. The caller then checks ExcelCheck, ArcViewCheck and Mapper, finds all three false, and the run ends having written nothing, with no sign that anything went wrong. In the main form both setters are passed false. In that context Excel is the only box that can be ticked, so this empty selection is one click away.

I want btnOK to follow the boxes: enabled only while cbExcel, cbArcView or cbMapper is ticked. I will do this in the dialog's own constructor, right after InitializeComponent. I will hook CheckedChanged on the three boxes and then run a first update. I considered checking on OK with a message box, but disabling the button is simpler and shows the rule the whole time. Hooking the events outside the designer region keeps InitializeComponent as the designer wrote it.

The setters untick their boxes by setting Checked to false. That raises CheckedChanged only when the box was ticked, so ArcView = false and Mapper = false re-evaluate the button when they untick a ticked box, without any change to the setters. Cancel, the Escape key and the three getters are untouched, so callers read the same values as before. A test should cover this: with ArcView and Mapper set to false, btnOK starts enabled because Excel is ticked by default. Unticking cbExcel disables it, and ticking it again enables it.

For example, with both setters passed false and Excel unticked, OK today is enabled and returns DialogResult.OK with all three checks false. After the fix it is disabled. With ArcView enabled, Excel unticked and ArcView ticked, OK stays enabled as it is today.

@@ -30,6 +30,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			cbExcel.CheckedChanged += new System.EventHandler(this.OutputCheckedChanged);
+			cbArcView.CheckedChanged += new System.EventHandler(this.OutputCheckedChanged);
+			cbMapper.CheckedChanged += new System.EventHandler(this.OutputCheckedChanged);
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -186,5 +191,18 @@
 				return cbArcView.Checked;
 			}
 		}
+
+		private void OutputCheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK is only offered while at least one output is ticked.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = cbExcel.Checked || cbArcView.Checked || cbMapper.Checked;
+		}
 	}
 }
